An order's price can only be read in display form today. It comes back already divided by the instrument's precision, but it cannot be set that way. Any form that lets a user type a price has to scale it back to raw units itself, round it itself, and format or parse the text with the right number of decimals itself. Callers already repeat the formatting.

The order should be able to do all three of these things itself:
- accept a display price and store the matching whole raw value;
- read one back from typed text;
- give the price as text with the instrument's own number of decimals.

The order keeps its price in raw form in m_fPrice. The fPrice property hands that value through untouched. The data server fills it from a ReadUInt32, so it is always a whole number counted in units of the instrument's last precision digit. The only derived view is fCorrectPrice, a read-only property. It divides m_fPrice by (int)Math.Pow(10, oInstrument.nPrecisionDigits), so 123456 with 4 digits reads as 12.3456. Nothing on the class goes the other way.

That gap matters because the order is also used for editing. The new-order form fills a text box from fCorrectPrice, formatted with "F" plus the instrument's precision digits. The main form's list builds the same string the same way. Whoever turns the typed text back into an order has to know the raw encoding, multiply by the same power of ten, and deal with float error. The first two facts about the callers I know; the third is the probable shape of the reverse path, and I would check it before relying on it. That knowledge belongs with the class that already knows how to divide.

Rounding is the part that is easy to get wrong. The value a user types ends up as a float such as 12.3456f, which as a double is about 12.3456001. Times 10000 that gives about 123456.0013. A plain cast would happen to give 123456 here. But for a value that lands a hair below the whole number, such as a float stored as 1.0999999 with one digit, a cast would truncate to 10 instead of 11. So the new setter on fCorrectPrice multiplies in double and calls Math.Round with MidpointRounding.AwayFromZero. That keeps m_fPrice whole, as the server would have sent it. The midpoint rule only matters when someone types more decimals than the instrument has. Even then, 12.34565 with 4 digits becomes 123456, because the float it turns into lies just under the midpoint.

I make fCorrectPrice itself settable rather than adding a separate conversion method. It is already the property everyone reads, and a matching setter is the least surprising shape. Every existing read stays as it is. The getter still divides the float m_fPrice by an int power of ten, so it returns the same float it does today. I only move the power-of-ten expression into a private static GetPriceScale that takes the instrument. The getter, the setter and the formatter then share one definition and never compute the scale two different ways. Passing the instrument in, instead of reading oInstrument inside the helper, lets the formatter look the instrument up once and use it both for the scale and for the decimal count.

The setter depends on the instrument, which brings an ordering rule. nIstrumentID has to be set before a display price is assigned. Changing the instrument later does not rescale m_fPrice, because the raw value is what is stored. I state that in the doc comment on fCorrectPrice rather than trying to track instrument changes. The property already says it reads oInstrument and needs the data server to find the instrument, and the setter has the same requirement.

For formatting, FormatCorrectPrice takes an IFormatProvider and returns the price with exactly nPrecisionDigits decimals. This is the same "F" plus digits string both forms build today. I keep the provider as a parameter because both forms pass their own m_oCulture, and the class should not pick a culture for them. With an invariant culture and 4 digits, a raw 123456 gives "12.3456". With a culture that uses a comma it gives "12,3456", exactly what the forms get now.

For reading text back, SetCorrectPrice takes the string and the same provider. It parses with float.Parse and NumberStyles.Float, then assigns through fCorrectPrice so the scaling and rounding happen in one place. I choose NumberStyles.Float over the default overload on purpose. The default also allows thousands separators, and in a culture where the group separator is a dot, "12.3456" would quietly turn into 123456 as a display price. Under NumberStyles.Float, "1,234.5" with an invariant culture throws FormatException instead of being guessed at. Because the parse runs before the assignment, a bad text leaves m_fPrice as it was. NumberStyles lives in System.Globalization, so the file gains that using directive; System alone does not cover it.

The rest supports the same purpose. I add a short comment on m_fPrice and a summary on fPrice saying they hold the raw whole value and that fCorrectPrice is the display form. Once there is a way to write display prices, mixing the two up becomes the obvious mistake. The header comment at the top of the file says the raw price is scaled down by the precision digits. I extend it to say it is scaled back up when a display price is assigned, because otherwise it would describe the class as one-way.

Edge cases are few but worth naming. A precision of 0 gives a scale of 1, so display and raw values are equal and the format string is "F0". Large precisions overflow the int cast in Math.Pow just as they already do in the getter; I leave that behaviour untouched rather than changing what the getter returns. A negative display price rounds away from zero symmetrically, which is harmless. A null text passed to SetCorrectPrice throws from float.Parse before anything is stored.

Two examples with 4 precision digits. Today, setting fPrice to 123456 and reading fCorrectPrice gives 12.3456, and there is no way to assign 12.3456 and get 123456 back. Afterwards, assigning fCorrectPrice = 12.3456f stores 123456 in m_fPrice. Calling SetCorrectPrice("12.34565", invariant) stores 123456, and FormatCorrectPrice(invariant) then returns "12.3456". Reading fCorrectPrice on an order the server filled returns exactly what it returns now.

A test should pin down four things. The getter must be unchanged for server-style raw values. The setter must round-trip display values back to the same whole raw number, including ones whose float form falls just under a whole number. Halves typed beyond the precision must round away from zero. Text with group separators or non-numeric text must throw and leave the stored price untouched. The formatter should match the string the forms build by hand today for a couple of cultures.

@@ -1,10 +1,11 @@
 /*
  * Holds one order's fields as settable properties, none checked on the way in, and derives display
  * values from them. The instrument is looked up by ID through Program.m_oDataServer, the raw price
- * is scaled down by that instrument's precision digits, and the stop/take-profit kind and the
- * state are turned into text.
+ * is scaled down by that instrument's precision digits (and scaled back up when a display price is
+ * assigned or parsed), and the stop/take-profit kind and the state are turned into text.
  */
 using System;
+using System.Globalization;
 
 namespace BrameRo
 {
@@ -12,6 +13,7 @@
     {
         private int m_nID;
         private int m_nInstrumentID;
+        // Raw price as received, a whole number in units of the instrument's last precision digit.
         private float m_fPrice;
         private float m_fLot;
         private ORDER_SLTP_TYPE m_nSLTPType;
@@ -46,6 +48,10 @@
             get { return Program.m_oDataServer.GetInstrument(m_nInstrumentID); }
         }
 
+        /// <summary>
+        /// The raw price, as read from the data server: a whole number counted in units of the
+        /// instrument's last precision digit. Use fCorrectPrice for the price as shown to users.
+        /// </summary>
         public float fPrice
         {
             get { return m_fPrice; }
@@ -53,12 +59,17 @@
         }
         /// <summary>
         /// The stored price is divided by 10 raised to the instrument's precision digits, e.g.
-        /// m_fPrice 123456 with 4 digits gives 123456 / 10000 = 12.3456. It reads oInstrument, so
-        /// the data server must find the instrument.
+        /// m_fPrice 123456 with 4 digits gives 123456 / 10000 = 12.3456. Assigning a display price
+        /// does the reverse: 12.3456 with 4 digits is multiplied by 10000 and rounded to the nearest
+        /// whole number, halves away from zero, so m_fPrice becomes 123456. Both directions read
+        /// oInstrument, so the data server must find the instrument, and nIstrumentID has to be set
+        /// before a display price is assigned; changing the instrument afterwards does not rescale
+        /// the stored raw price.
         /// </summary>
         public float fCorrectPrice
         {
-            get { return this.m_fPrice / ((int)Math.Pow(10, oInstrument.nPrecisionDigits)); }
+            get { return this.m_fPrice / GetPriceScale(oInstrument); }
+            set { this.m_fPrice = (float)Math.Round(value * (double)GetPriceScale(oInstrument), MidpointRounding.AwayFromZero); }
         }
 
         public float fLot
@@ -148,5 +159,37 @@
             get { return this.m_nTypeID; }
             set { this.m_nTypeID = value; }
         }
+
+        /// <summary>
+        /// fCorrectPrice written with exactly as many decimals as the instrument's precision digits,
+        /// e.g. "12.3456" for 4 digits under an invariant culture. The provider decides the decimal
+        /// separator, as it does when the caller formats fCorrectPrice itself.
+        /// </summary>
+        public string FormatCorrectPrice(IFormatProvider oProvider)
+        {
+            CInstrument oInstr = oInstrument;
+            float fValue = this.m_fPrice / GetPriceScale(oInstr);
+            return fValue.ToString("F" + oInstr.nPrecisionDigits.ToString(), oProvider);
+        }
+
+        /// <summary>
+        /// Reads a display price typed under the given provider, e.g. "12.3456", and stores it
+        /// through fCorrectPrice, so it is scaled and rounded the same way. Group separators are
+        /// not accepted, so "1,234.5" is refused rather than guessed; a text that is not a number
+        /// throws FormatException and leaves the stored price as it was.
+        /// </summary>
+        public void SetCorrectPrice(string sText, IFormatProvider oProvider)
+        {
+            float fValue = float.Parse(sText, NumberStyles.Float, oProvider);
+            fCorrectPrice = fValue;
+        }
+
+        /// <summary>
+        /// 10 raised to the instrument's precision digits, as a whole number: 10000 for 4 digits.
+        /// </summary>
+        private static int GetPriceScale(CInstrument oInstr)
+        {
+            return (int)Math.Pow(10, oInstr.nPrecisionDigits);
+        }
     }
 }
